The About box knows which name and description belong to each CodeSite tool, but only inside the code that shows the form. Anything else that wants the tool name, description, product version or copyright line has to repeat the resource lookups or the literal strings. The copyright line in particular is built inside the form. A value outside the five tools also quietly opens the box with whatever captions the form was designed with. I want this information available to callers without showing the form, and unknown tools rejected clearly before any window appears.

Today the mapping from a TCSAboutBoxType to what the box shows lives in one place: the switch in ShowAboutBox. Each of the five cases writes a fixed literal into aboutBox.lblTool.Caption, then looks up one description key through the resource lookup call and writes the result into aboutBox.lblDescription.Caption. FormCreate does something similar for the copyright and version labels. It joins "Copyright © ", the looked-up copyright date, a space, the looked-up company name and " All Rights Reserved.", and puts the looked-up product version into lblVersion. None of this can be reached without constructing a TFrmAbout.

The program already shows the cost. The property editors repeat the raw lookup of CSAboutForm.sProductVersion themselves, with the full lookup call, because there is no simpler way to ask for the version. The same would hold for anyone who wants the tool name for a caption or a hint, or the copyright line for a splash or log header. They would copy a literal like "CodeSite Logging" or rebuild the copyright concatenation, and the copies would drift from the About box.

The second weakness is the switch's silent fall-through. The enum's own comment says that a value outside the five leaves both labels unchanged. Because the enum is a byte, a cast such as (TCSAboutBoxType)7 compiles and reaches ShowAboutBox. The switch matches nothing, ShowModal runs, and the user sees a modal box that still carries the form's stored captions for lblTool and lblDescription, probably the design-time placeholder text. That is a programming error shown to the user as a half-filled dialog rather than reported to the caller.

I want both fixed by one change of shape: the per-tool information becomes data held by CSAboutForm, with small public accessors, and every consumer reads through them. That includes the form itself and ShowAboutBox. I considered keeping the switch and copying it into the new accessors. That would give two switches that must agree, which is exactly the kind of drift I am trying to remove. Two parallel arrays indexed by the enum's ordinal are smaller and make the order explicit. One holds the five tool names and the other the five description keys. The enum values run from abDispatcher to abLogging with no explicit numbers, so the ordinals are 0 through 4, and a comment on the arrays says the order must match.

A single private index helper turns an enum value into an array index and rejects anything at or beyond ToolNames.Length with ArgumentOutOfRangeException. The exception carries the parameter name "AboutBoxType" and the offending value. The lower bound check is formally unreachable for a byte-based enum, but it costs nothing and keeps the helper honest if the underlying type ever changes. GetToolName returns the literal from the table. GetToolDescription passes the key from the second table to the same lookup call the switch uses now, so the displayed text is still whatever the resources return for that key.

For the version and copyright I add GetProductVersion and GetCopyrightText. They wrap exactly the expressions FormCreate uses today, character for character: the same literal pieces and the same three keys. FormCreate then calls them. The constants sCopyrightDate, sCompanyName and sProductVersion stay public and unchanged. The existing direct lookup in the property editors keeps compiling and returning the same string, and it can move to GetProductVersion later if someone wants it to.

On the form side, TFrmAbout gains an ApplyTool method that fills lblTool and lblDescription for a given tool. It reads both strings into locals before touching either label, so a rejected value leaves both labels as they were rather than changing one and then throwing. ShowAboutBox replaces its whole switch with one call to ApplyTool. This keeps the knowledge of which labels hold what inside the form class, next to the field declarations, instead of in a static method in another namespace reaching into public fields. The fields stay public, since the form's streaming and any existing code may rely on them.

ShowAboutBox also validates before it constructs the form. It calls the index helper first, so an unknown value throws before any TFrmAbout exists and nothing has to be freed. ApplyTool would throw anyway inside the try block, and the finally would free the form. That would be safe, but it would build and tear down a window for no reason, and the early check makes the failure read clearly at the top of the method. The existing comments stay true. The application object still owns the form, the finally still frees it, and "Runs even if setting up or showing the form throws" still describes ApplyTool or ShowModal failing.

Two examples show the difference. For ShowAboutBox(TCSAboutBoxType.abLogging), the present code sets lblTool to "CodeSite Logging" and lblDescription to the lookup of SLoggingDesc, then shows the box modally. The new code does exactly the same through ApplyTool: index 4 selects "CodeSite Logging" and SLoggingDesc. Both callers that pass abLogging see no change. For ShowAboutBox((TCSAboutBoxType)7), the present code opens the box with unchanged captions and returns when it is closed. The new code throws ArgumentOutOfRangeException naming AboutBoxType with actual value 7, and no form is created or shown. That difference is intended and is the point of the task.

The new accessors behave the same way. GetToolName(TCSAboutBoxType.abController) returns "CodeSite Controller" without creating anything, and GetToolDescription(abController) returns the lookup of SControllerDesc. GetCopyrightText() returns the same string FormCreate put into lblCopyright before, so the label's text is unchanged.

Several comments become false and have to be mended. The enum's comment says an out-of-range value leaves the labels unchanged; it now says such a value is rejected with ArgumentOutOfRangeException. The comment on lblDescription says lblTool and lblDescription are written in ShowAboutBox; they are now written in ApplyTool. The CSAboutForm class summary only mentions resource strings and the entry point, and it should also mention the tool information. ShowAboutBox's documentation gains an exception entry.

The second namespace currently imports only Borland.Delphi, Borland.Vcl.Units and the design namespace. ArgumentOutOfRangeException needs System there, so I add that import. The first namespace already combines System with the same Borland imports, so the combination is known to compile, and the lookup calls stay fully qualified as Borland.Delphi.Units.System, so nothing becomes ambiguous.

I leave JumpToURL, the drag handling, the link handlers and the MetaClass alone. They do not touch tool information, and changing them would widen the change beyond its purpose.

A test should pin the table order. For each of the five enum values, GetToolName must return the same literal the old switch used. GetToolDescription must resolve the matching key, with abDispatcher paired with SDispatcherDesc and so on through abLogging with SLoggingDesc. Another test should check that GetToolName, GetToolDescription and ShowAboutBox all throw ArgumentOutOfRangeException for (TCSAboutBoxType)5 and for a large value like 255. GetCopyrightText should equal the concatenation of the three lookups with the fixed pieces, so the visible label text cannot change without someone noticing.

@@ -14,8 +14,9 @@
     public enum TCSAboutBoxType : byte
     {
         /// <summary>
-        /// ShowAboutBox maps each value to a fixed tool name and one description key; a value
-        /// outside these five leaves both labels unchanged.
+        /// CSAboutForm maps each value to a fixed tool name and one description key; a value
+        /// outside these five is rejected with an ArgumentOutOfRangeException, so neither the
+        /// lookups nor ShowAboutBox ever show an About box with unchanged labels.
         /// </summary>
         abDispatcher,
         abController,
@@ -32,7 +33,7 @@
         // Component Fields
         public TLabel lblTool;
         /// <summary>
-        /// Of these labels, code writes only four: lblTool and lblDescription in ShowAboutBox, and
+        /// Of these labels, code writes only four: lblTool and lblDescription in ApplyTool, and
         /// lblCopyright and lblVersion in FormCreate.
         /// </summary>
         public TLabel lblDescription;
@@ -57,10 +58,28 @@
 
         public void FormCreate(Object Sender)
         {
-            lblCopyright.Caption = "Copyright © " +
-                                   Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), CSAboutForm.sCopyrightDate) + " " +
-                                   Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), CSAboutForm.sCompanyName) + " All Rights Reserved.";
-            lblVersion.Caption = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), CSAboutForm.sProductVersion);
+            // The texts come from CSAboutForm so that code without a form shows the same strings.
+            lblCopyright.Caption = CSAboutForm.GetCopyrightText();
+            lblVersion.Caption = CSAboutForm.GetProductVersion();
+        }
+
+        /// <summary>
+        ///   Fills the tool name and description labels for the given CodeSite tool.
+        /// </summary>
+        /// <param name="AboutBoxType">
+        ///   The tool whose name and description are displayed
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   AboutBoxType is not one of the TCSAboutBoxType values; both labels stay unchanged
+        /// </exception>
+        public void ApplyTool(TCSAboutBoxType AboutBoxType)
+        {
+            // Both texts are fetched before either label is written, so a rejected value cannot
+            // leave one label changed and the other not.
+            string toolName = CSAboutForm.GetToolName(AboutBoxType);
+            string description = CSAboutForm.GetToolDescription(AboutBoxType);
+            lblTool.Caption = toolName;
+            lblDescription.Caption = description;
         }
         
         public void imgCodeSiteAboutMouseDown(Object Sender, TMouseButton Button, TShiftState Shift, int X, int Y)
@@ -171,12 +190,15 @@
 
 namespace Ralrevex.CodeSiteLogging.Vcl.Design.Units
 {
+    using System;
     using Borland.Delphi;
     using Borland.Vcl.Units;
     using Ralrevex.CodeSiteLogging.Vcl.Design;
 
     /// <summary>
-    ///   Resource strings and the entry point for the CodeSite About box.
+    ///   Resource strings, per-tool information and the entry point for the CodeSite About box.
+    ///   The tool names, descriptions, version and copyright text can be read without showing
+    ///   the form.
     /// </summary>
     public sealed class CSAboutForm
     {
@@ -204,40 +226,106 @@
         public const string SLoggingDesc = "Ralrevex.CodeSiteLogging.Vcl.Design.CSAboutForm:SLoggingDesc";
 
         /// <summary>
+        ///   Tool names indexed by the ordinal of TCSAboutBoxType. The order must match the
+        ///   enumeration, from abDispatcher to abLogging.
+        /// </summary>
+        private static readonly string[] ToolNames =
+        {
+            "CodeSite Dispatcher",
+            "CodeSite Controller",
+            "CodeSite Live Viewer",
+            "CodeSite File Viewer",
+            "CodeSite Logging"
+        };
+
+        /// <summary>
+        ///   Description resource keys indexed like ToolNames.
+        /// </summary>
+        private static readonly string[] ToolDescriptionKeys =
+        {
+            SDispatcherDesc,
+            SControllerDesc,
+            SLiveViewerDesc,
+            SFileViewerDesc,
+            SLoggingDesc
+        };
+
+        /// <summary>
+        ///   Turns a tool into an index into the tool tables.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   AboutBoxType is not one of the TCSAboutBoxType values
+        /// </exception>
+        private static int ToolIndex(TCSAboutBoxType AboutBoxType)
+        {
+            int index = (int)AboutBoxType;
+            if (index < 0 || index >= ToolNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("AboutBoxType", AboutBoxType,
+                    "The value is not a CodeSite tool known to the About box.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        ///   Returns the display name of the given CodeSite tool.
+        /// </summary>
+        /// <param name="AboutBoxType">
+        ///   The tool whose name is wanted
+        /// </param>
+        public static string GetToolName(TCSAboutBoxType AboutBoxType)
+        {
+            return ToolNames[ToolIndex(AboutBoxType)];
+        }
+
+        /// <summary>
+        ///   Returns the description of the given CodeSite tool, as found for its resource key.
+        /// </summary>
+        /// <param name="AboutBoxType">
+        ///   The tool whose description is wanted
+        /// </param>
+        public static string GetToolDescription(TCSAboutBoxType AboutBoxType)
+        {
+            return Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), ToolDescriptionKeys[ToolIndex(AboutBoxType)]);
+        }
+
+        /// <summary>
+        ///   Returns the product version, as found for sProductVersion.
+        /// </summary>
+        public static string GetProductVersion()
+        {
+            return Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), sProductVersion);
+        }
+
+        /// <summary>
+        ///   Returns the copyright line shown in the About box.
+        /// </summary>
+        public static string GetCopyrightText()
+        {
+            return "Copyright © " +
+                   Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), sCopyrightDate) + " " +
+                   Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), sCompanyName) + " All Rights Reserved.";
+        }
+
+        /// <summary>
         ///   Shows the About box for the given CodeSite tool.
         /// </summary>
         /// <param name="AboutBoxType">
         ///   The tool whose name and description are displayed
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   AboutBoxType is not one of the TCSAboutBoxType values; no form is created
+        /// </exception>
         public static void ShowAboutBox(TCSAboutBoxType AboutBoxType)
         {
+            // Rejected before the form exists, so an unknown value never shows a box with
+            // unchanged labels.
+            ToolIndex(AboutBoxType);
             // Owned by the application object, but freed explicitly in the finally block.
             var aboutBox = new TFrmAbout(Forms.Application);
             try
             {
-                switch (AboutBoxType)
-                {
-                    case TCSAboutBoxType.abDispatcher:
-                        aboutBox.lblTool.Caption = "CodeSite Dispatcher";
-                        aboutBox.lblDescription.Caption = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), SDispatcherDesc);
-                        break;
-                    case TCSAboutBoxType.abController:
-                        aboutBox.lblTool.Caption = "CodeSite Controller";
-                        aboutBox.lblDescription.Caption = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), SControllerDesc);
-                        break;
-                    case TCSAboutBoxType.abLiveViewer:
-                        aboutBox.lblTool.Caption = "CodeSite Live Viewer";
-                        aboutBox.lblDescription.Caption = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), SLiveViewerDesc);
-                        break;
-                    case TCSAboutBoxType.abFileViewer:
-                        aboutBox.lblTool.Caption = "CodeSite File Viewer";
-                        aboutBox.lblDescription.Caption = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), SFileViewerDesc);
-                        break;
-                    case TCSAboutBoxType.abLogging:
-                        aboutBox.lblTool.Caption = "CodeSite Logging";
-                        aboutBox.lblDescription.Caption = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(CSAboutForm), SLoggingDesc);
-                        break;
-                }
+                aboutBox.ApplyTool(AboutBoxType);
                 // Blocks until the form closes.
                 aboutBox.ShowModal();
             }
